The batch upload page for virtual stock lists the Excel column name mapped to each field, but gives no hint when that mapping is faulty. A field without a column name is just an empty cell, and two fields pointing at the same column look like any other pair. Users should see both problems on this page, before they upload a price list. Mark unset fields, TableName included, and mark every column name used by more than one field; TableName takes no part in that comparison. A complete mapping without repeats must look as it does today, and uploading must not be blocked.

The page exists to show which Excel column feeds which virtual stock field and to accept an .xls file for a batch load. In _BeginRun fourteen strings start empty, go by ref to _Price_DummyStoreroom_GetExcelFieldType, and come back as the mapping. Each one is then passed through Server.HtmlEncode and put into its own table cell. That is all the page says about the mapping: it repeats the stored names and draws no conclusion from them.

Two faults can sit in such a mapping without standing out. The first is a field with no column name: its string stays empty, and the comment beside the declarations says outright that it renders as an empty cell. An empty cell among fourteen is easily read as a layout gap. The second is one column name given to two fields, which is an easy slip when names are typed or copied. Both cells then show a perfectly normal name, and only someone comparing all the cells notices.

This page is the right place to point that out, because it is what the user looks at just before choosing a file. After the upload the handler stores the saved path in Session and redirects to the next page, and how clearly that page exposes a wrong mapping would have to be checked there. Telling the user earlier costs nothing, since the names are already in hand here.

I considered refusing the upload when the mapping has a gap. I decide against it, because nothing here says which fields are mandatory. Tel, Fax or Remark may well be left unset on purpose in a list that has no such columns, and a refusal would stop a load that works today. A neutral mark next to the field tells the user what is so and leaves the decision with them. For the same reason the wording is a plain "未设置" and not an error message.

I also considered one summary line or an alert at the top. The cells are the only elements this class fills for the mapping, so a summary would need new markup elsewhere, and an alert on every load would annoy people whose mapping is deliberately partial. A mark inside the affected cell needs no new element and sits exactly where the fault is.

For repeats I need to know, for each name, how many fields use it. A small helper counts the names into a dictionary, and a second helper turns one name plus those counts into the cell's HTML. Pairing an array of cells with an array of names in a loop would be shorter, but two lists of that length that must agree by position are easy to get wrong. Keeping one assignment per cell leaves the pairing of ModelName with _ModelName and so on readable at a glance, and the stray double semicolons on three of those assignments go away as they are rewritten.

The comparison ignores case and surrounding spaces. Excel column names that differ only in case are, as far as I know, normally treated as the same column when a sheet is queried, and a trailing space is invisible in a browser, so "Price" and "price " look like the same column to the reader. Should a workbook really hold two headings that differ only that way, the user gets a hint that can be ignored and nothing else changes. The text shown is still the stored name, not the trimmed one, so the page does not misreport what is saved.

TableName needs separate treatment. It comes last in the loader call, and its name suggests a table in the workbook and not a column in it. A sheet may quite reasonably bear the same name as one of its columns, so counting it with the others could raise a false mark. I leave it out of the count and only mark it when it is unset, where the blank cell is just as unhelpful as for the other thirteen.

Unset fields must not count as repeats of one another. If Tel and Fax are both empty, they are two unset fields and not one shared column, so the counting helper skips them. A name made only of spaces also counts as unset, because it shows as nothing on the page today. The check accepts null too, since the loader receives the strings by ref and could hand one back that way; the trimming then never meets a null.

Take a mapping where _Price and _Tax are both "单价" and _Fax is "". Under the present lines the Price and Tax cells each contain just 单价, and the Fax cell contains nothing. Under the new lines the count for 单价 is 2, so both cells contain 单价 followed by a red （列名重复）, and the Fax cell contains a red （未设置）. Every cell whose name occurs once keeps exactly its encoded name.

Encoding must not weaken along the way. The stored name still goes through Server.HtmlEncode on its own, and the mark, a constant in this class, is appended afterwards. A column called "A&B" used by a single field gives A&amp;B before and after. Encoding the combined string instead would show the span tag as text, so the order matters, and a comment at the assignments says so.

The page is fetched and posted to by tests that sign in as an administrator, one of them sending files that include an empty one named empty.xls. The handler's redirect and the session value set before it stay as they are, so the uploads behave as before. On the fetch, a complete mapping without repeats yields the same cell contents. If the test data leaves a field unset or repeats a name, an assertion on the exact contents of that cell would have to be checked; one that only looks for the name still finds it.

Some comments have to follow. The note by the declarations that an untouched field renders as an empty cell becomes untrue, so it now says the field is shown as not set. The summary at the top and the one over the cell fields gain the marks as well, since that is where a reader looks first. The dictionary needs the System.Collections.Generic import, and I keep to language features that suit a page of this age.

A test should pin down four mappings: one complete and distinct, where neither mark appears; one with a blank field, where only that cell is marked; one with "Price" and "price " on two fields, where both are marked and their text is kept; and one where TableName equals a column name, where nothing is marked. A fifth case with two blank fields should show that they are reported as unset and not as repeated. A last check is that a valid upload still reaches the redirect while the mapping has a gap, because the marks are advice and not a gate.

@@ -1,12 +1,14 @@
 /*
  * Shows the Excel column names currently mapped to each virtual stock field and accepts an .xls
  * upload for a batch load. Every load fetches the mapping from _Price through fourteen ref
- * strings, HTML-encodes it into table cells and clears the session key "UpNewFileName". On the
- * upload postback Page_Load runs before UpXls_ServerClick, so the key is cleared first. The
- * handler then sets it to the saved file's path just before redirecting to
- * DummyStoreroom_BatcnInput_Two.aspx, which reads that key.
+ * strings, HTML-encodes it into table cells and clears the session key "UpNewFileName". Fields
+ * without a name and column names used by several fields are marked in their cells; the marks
+ * are advice only and never stop an upload. On the upload postback Page_Load runs before
+ * UpXls_ServerClick, so the key is cleared first. The handler then sets it to the saved file's
+ * path just before redirecting to DummyStoreroom_BatcnInput_Two.aspx, which reads that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Profile;
 using System.Web.UI.HtmlControls;
 
@@ -20,7 +22,8 @@
         protected VALVIDEX.Ascx.Control_PageTitle Control_PageTitle;
         /// <summary>
         /// Each of these fourteen cells shows the column name mapped to one field, and _BeginRun
-        /// fills them.
+        /// fills them. A mark is shown in the cell when the field has no name, or when its column
+        /// name is used by another field too.
         /// </summary>
         protected HtmlTableCell ModelName;
         protected HtmlTableCell ManufacturerName;
@@ -45,6 +48,15 @@
         protected HtmlForm Form1;
 
         /// <summary>
+        /// Shown in place of the name when a field has none.
+        /// </summary>
+        private const string _UnsetMark = "<span style=\"color:red\">（未设置）</span>";
+        /// <summary>
+        /// Shown after a column name that more than one field uses.
+        /// </summary>
+        private const string _RepeatMark = "<span style=\"color:red\">（列名重复）</span>";
+
+        /// <summary>
         /// 页面初始加载函数。
         /// </summary>
         /// <param name="sender"></param>
@@ -65,7 +77,7 @@
             // preview page unless this request's click handler sets a new one.
             Session["UpNewFileName"] = null;
             // Each value starts empty so it can be passed by ref, and a field the loader leaves
-            // alone renders as an empty cell.
+            // alone is shown as not set.
             string _ModelName = "", _ManufacturerName = "", _EnvelopName = "", _BatchName = "", _Number = "", _Price = "", _Tax = "", _MoneyTypeName = "", _Time = "", _Company = "", _Tel = "", _Fax = "", _Remark = "", _TableName = "";
 
 
@@ -74,21 +86,26 @@
                 ref _Number, ref _Price, ref _Tax, ref _MoneyTypeName, ref _Time, ref _Company, ref _Tel, ref _Fax, ref _Remark, ref _TableName);
 
 
-            // Encoding keeps characters such as < or & in a column name as visible text.
-            ModelName.InnerHtml = Server.HtmlEncode(_ModelName);
-            ManufacturerName.InnerHtml = Server.HtmlEncode(_ManufacturerName);
-            EnvelopName.InnerHtml = Server.HtmlEncode(_EnvelopName);
-            BatchName.InnerHtml = Server.HtmlEncode(_BatchName); ;
-            Number.InnerHtml = Server.HtmlEncode(_Number); ;
-            Price.InnerHtml = Server.HtmlEncode(_Price); ;
-            Tax.InnerHtml = Server.HtmlEncode(_Tax);
-            MoneyTypeName.InnerHtml = Server.HtmlEncode(_MoneyTypeName);
-            Time.InnerHtml = Server.HtmlEncode(_Time);
-            Company.InnerHtml = Server.HtmlEncode(_Company);
-            Tel.InnerHtml = Server.HtmlEncode(_Tel);
-            Fax.InnerHtml = Server.HtmlEncode(_Fax);
-            Remark.InnerHtml = Server.HtmlEncode(_Remark);
-            TableName.InnerHtml = Server.HtmlEncode(_TableName);
+            // _TableName is left out of the count: it may rightly equal one of the column names.
+            Dictionary<string, int> _NameCounts = _CountColumnNames(_ModelName, _ManufacturerName, _EnvelopName, _BatchName,
+                _Number, _Price, _Tax, _MoneyTypeName, _Time, _Company, _Tel, _Fax, _Remark);
+
+            // Encoding keeps characters such as < or & in a column name as visible text. Only the
+            // name is encoded; the marks are HTML and are added afterwards.
+            ModelName.InnerHtml = _GetColumnHtml(_ModelName, _NameCounts);
+            ManufacturerName.InnerHtml = _GetColumnHtml(_ManufacturerName, _NameCounts);
+            EnvelopName.InnerHtml = _GetColumnHtml(_EnvelopName, _NameCounts);
+            BatchName.InnerHtml = _GetColumnHtml(_BatchName, _NameCounts);
+            Number.InnerHtml = _GetColumnHtml(_Number, _NameCounts);
+            Price.InnerHtml = _GetColumnHtml(_Price, _NameCounts);
+            Tax.InnerHtml = _GetColumnHtml(_Tax, _NameCounts);
+            MoneyTypeName.InnerHtml = _GetColumnHtml(_MoneyTypeName, _NameCounts);
+            Time.InnerHtml = _GetColumnHtml(_Time, _NameCounts);
+            Company.InnerHtml = _GetColumnHtml(_Company, _NameCounts);
+            Tel.InnerHtml = _GetColumnHtml(_Tel, _NameCounts);
+            Fax.InnerHtml = _GetColumnHtml(_Fax, _NameCounts);
+            Remark.InnerHtml = _GetColumnHtml(_Remark, _NameCounts);
+            TableName.InnerHtml = _IsUnset(_TableName) ? _UnsetMark : Server.HtmlEncode(_TableName);
 
         }
 
@@ -125,6 +142,52 @@
         }
 
         /// <summary>
+        /// A name made only of spaces counts as unset, because the page would show nothing.
+        /// </summary>
+        private static bool _IsUnset(string _Name)
+        {
+            return _Name == null || _Name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts how many fields use each column name, ignoring case and surrounding spaces.
+        /// Unset fields are skipped, so they are never taken for repeats of one another.
+        /// </summary>
+        private static Dictionary<string, int> _CountColumnNames(params string[] _Names)
+        {
+            Dictionary<string, int> _Counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _Name in _Names)
+            {
+                if (_IsUnset(_Name))
+                {
+                    continue;
+                }
+                // TryGetValue leaves 0 in _Count for a name not met before.
+                int _Count;
+                _Counts.TryGetValue(_Name.Trim(), out _Count);
+                _Counts[_Name.Trim()] = _Count + 1;
+            }
+            return _Counts;
+        }
+
+        /// <summary>
+        /// Builds the cell content for one column name, with a mark if it is unset or repeated.
+        /// </summary>
+        private string _GetColumnHtml(string _Name, Dictionary<string, int> _NameCounts)
+        {
+            if (_IsUnset(_Name))
+            {
+                return _UnsetMark;
+            }
+            string _Html = Server.HtmlEncode(_Name);
+            if (_NameCounts[_Name.Trim()] > 1)
+            {
+                _Html += _RepeatMark;
+            }
+            return _Html;
+        }
+
+        /// <summary>
         /// 获取Profile信息。
         /// </summary>
         protected new DefaultProfile Profile
